The memory register tests leave several cases of creating a new memory unchecked. A value kind added twice is only tested while editing a stored memory, never while building a new one. An empty value list is shown being refused, but never shown being recovered from. Two memories created one after another in the same form are never tested, so nothing checks that the second one starts with an empty value list. Each test also repeats the same field-typing and read-back lines. These creation paths should be covered, and the repetition cut down, so that a regression in them fails a test.

The test class drives the memory register form through a small set of helpers. `Memoria` builds a stored definition. `Valor` selects a value kind in `tipoValorInformacaoFolhaComboBox` and clicks `adicionarValorMemoriaButton`. `Ok` invokes `okButton_Click`. After the form is disposed, each test asserts on `ambiente.Mensagens` and on what `new DefinicaoMemoriaBiz(RadarInstance.EmpresaAtual).Busca()` returns. The constructor always writes a system memory with id 1 named PROVENTOS, so every test starts with one stored definition, and the inclusion test shows that a newly saved memory lands at `Busca()[1]`.

The three existing facts cover a fair amount, but they leave gaps on the inclusion side. The duplicate-value message "A memória já possui um valor com este nome." is only triggered in `Alterar_ENomeRepetidoSemValorOuValorRepetidoSaoRecusados`, where the duplicate is Proventos on the stored COMISSOES memory, which already carries that kind from `Grava`. Nothing shows that the same guard works while a brand-new memory's value list is being built, where the list exists only in the form. Nothing shows that the refused value is left out of what finally gets saved.

The empty-list refusal, "É necessário informar ao menos um valor", is only checked as the last step of that same alteration test, and the form is disposed right after. So nobody checks that the user can recover. After the refusal, adding a value kind and pressing OK again should save the memory with the name and description already typed. The name-clash test shows this recovery pattern for a repeated name, but not for a missing value.

The third gap is creating two memories in one session. The inclusion test saves a single memory. The alteration test calls `form.Editor.OnInclusao()` after an edit and then hits the empty-list refusal. That implies a fresh inclusion clears the value list, since the form had just held Proventos and Descontos. But nothing pins down the positive side: a second memory saved after a first one should get only its own value kinds and take the next position in `Busca`.

I add three facts for these cases. A plausible alternative is to fold the extra steps into the existing tests. The alteration test, for example, already collects three messages in sequence. But each of those tests already asserts a precise message array and a precise stored state, and adding steps would change what they check. Separate facts keep the existing expectations as they are and make a failure point at one behaviour.

The first new fact types FERIAS / Férias and adds Proventos, then Proventos again, then Descontos, and presses OK. It should record exactly one message, the duplicate-value text, because the refusal happens at the add button and not at OK. The saved memory at index 1 should have the name FERIAS and the value kinds Proventos, Descontos in that order. If the form appended the duplicate anyway, `GetTiposValores` would return three entries and the array comparison would fail. If the refusal blocked the following add, Descontos would be missing. Either way the test catches it.

The second new fact types ADICIONAIS / Adicionais and presses OK with no value kind, then adds ValorAcumulado and presses OK again. The messages must be exactly the one empty-list text. `Busca` must return two definitions, and index 1 must carry the typed name, the typed description and the single value kind. This relies on the form keeping its fields after a refusal, which the existing name-clash test already depends on ("the description and value kind typed stay in the form"), so it is a consistent expectation rather than a new assumption.

The third new fact saves COMISSOES with Proventos, calls `form.Editor.OnInclusao()`, saves ADIANTAMENTOS with Descontos, and checks that the grid then has three rows. After disposal, `Ambiente.Mensagens` must be empty and `Busca` must return three definitions. Index 1 must be COMISSOES with only Proventos, and index 2 must be ADIANTAMENTOS, personalised, with only Descontos. Index 2 for the second save assumes `Busca` orders by id or insertion. The existing tests already index the new memory at 1 on that basis, so this is probably safe. If the value list leaked between inclusions, index 2 would report Proventos, Descontos instead of only Descontos.

To make the tests shorter and harder to get wrong, I add two helpers next to `Valor` and `Ok`. `Preenche` sets `nomeTextBox` and `descricaoTextBox` in one call. `Memorias` returns `new DefinicaoMemoriaBiz(RadarInstance.EmpresaAtual).Busca()`. The existing tests repeat both of these, and I switch them over wherever both fields are set together or the stored list is read. In the name-clash test, the step that renames to OUTROS sets only the name. That line stays as it is, because a helper that also set the description would change what that step proves: that renaming alone is enough.

Switching the existing tests to the helpers leaves their checks untouched. The inclusion test still reads index 1 and asserts `Personalizada` and the value order. The name-clash test still expects "OUTROS" at index 1. The alteration test still expects two memories and the "Comissões e prêmios" description at index 1. Only the way the values are obtained changes, and the helpers perform exactly the calls they replace. In the alteration test, the "Proventos" / "Outra" pair and the "SEM_VALOR" / "Sem valor" pair each become one `Preenche` call, with the same strings in the same order, before the same `Valor`, `Ok` and `OnInclusao` steps.

Some edge cases deserve thought. In the duplicate-value fact the duplicate comes right after the first add, with no OK in between, so the guard must compare against the unsaved list in the form. That is exactly the point of the test. I also avoid names that might clash with the system memory, so PROVENTOS and its case variants are not used in the new facts, and a name-clash refusal cannot confuse the results. The names avoid underscores as well, since `nomeTextBox` is a `NomeArquivoRegraTextBox` and may restrict which characters it accepts. Plain upper-case words behave like the ones the existing tests already use.

Each new fact opens with `Ambiente.Abre(Empresa)` and types straight into the fields without calling `OnInclusao`, following the name-clash test, which shows that the form opens ready for inclusion. The third fact calls `OnInclusao` only before the second memory, matching how the alteration test starts a new one after an edit.

The header comment lists how the helpers are used, so I extend it to mention the new typing helper and that stored definitions are read back through `Memorias`. It also gains a sentence saying that the inclusion path is covered for duplicates, recovery after a refusal, and consecutive inclusions. No production code changes, no existing assertion is dropped or weakened, and every new call goes through helpers defined in the class or members the file already uses in the same way.

@@ -2,8 +2,10 @@
  * Exercises the memory-definition register form. A system memory written in the constructor must
  * stay read-only, and new memories are built from a name, a description and a list of value kinds.
  * Duplicate names, duplicate value kinds and an empty value list are each refused with a message.
- * Valor picks a value kind and presses the add button, Ok runs the OK handler, and each test then
- * reads the stored definitions back through DefinicaoMemoriaBiz.
+ * Valor picks a value kind and presses the add button, Ok runs the OK handler, Preenche types the
+ * name and description, and each test then reads the stored definitions back through Memorias.
+ * Inclusion is also covered for repeated value kinds, recovery after a refusal and two memories
+ * created one after another in the same form.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,17 @@
 			Ambiente.Chama(form, "okButton_Click", null, EventArgs.Empty);
 		}
 
+		private static void Preenche(MainForm form, string nome, string descricao)
+		{
+			Ambiente.Campo<NomeArquivoRegraTextBox>(form, "nomeTextBox").Text = nome;
+			Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = descricao;
+		}
+
+		private static DefinicaoMemoria[] Memorias()
+		{
+			return new DefinicaoMemoriaBiz(RadarInstance.EmpresaAtual).Busca();
+		}
+
 		[Fact]
 		public void Incluir_MemoriaPersonalizadaComValoresEMemoriaDoSistemaSoParaLer()
 		{
@@ -74,8 +87,7 @@
 
 				form.Editor.OnInclusao();
 				Assert.True(Ambiente.Campo<Button>(form, "okButton").Enabled);
-				Ambiente.Campo<NomeArquivoRegraTextBox>(form, "nomeTextBox").Text = "COMISSOES";
-				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "Comissões";
+				Preenche(form, "COMISSOES", "Comissões");
 				Valor(form, TipoValorInformacaoFolha.Proventos);
 				Valor(form, TipoValorInformacaoFolha.ValorAcumulado);
 				Ok(form);
@@ -84,7 +96,7 @@
 			Assert.Empty(ambiente.Mensagens);
 			// Personalizada was never set on the form, yet the saved memory has it. Its value
 			// kinds also keep the order they were added in.
-			DefinicaoMemoria salva = new DefinicaoMemoriaBiz(RadarInstance.EmpresaAtual).Busca()[1];
+			DefinicaoMemoria salva = Memorias()[1];
 			Assert.True(salva.Personalizada);
 			Assert.Equal(new TipoValorInformacaoFolha[] { TipoValorInformacaoFolha.Proventos, TipoValorInformacaoFolha.ValorAcumulado }, salva.GetTiposValores());
 		}
@@ -95,8 +107,7 @@
 			using (MainForm form = new MainForm())
 			{
 				Ambiente.Abre(Empresa);
-				Ambiente.Campo<NomeArquivoRegraTextBox>(form, "nomeTextBox").Text = "PROVENTOS";
-				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "Outros proventos";
+				Preenche(form, "PROVENTOS", "Outros proventos");
 				Valor(form, TipoValorInformacaoFolha.Proventos);
 				// The repeated name is refused, but the description and value kind typed stay in
 				// the form. Renaming alone is therefore enough for the next OK to save.
@@ -105,7 +116,7 @@
 				Ok(form);
 			}
 			Assert.Equal(new string[] { "Já existe uma memória com este nome" }, ambiente.Mensagens.ToArray());
-			Assert.Equal("OUTROS", new DefinicaoMemoriaBiz(RadarInstance.EmpresaAtual).Busca()[1].Nome);
+			Assert.Equal("OUTROS", Memorias()[1].Nome);
 		}
 
 		[Fact]
@@ -125,21 +136,87 @@
 
 				// The mixed-case name still clashes with the stored upper-case one, so this edit,
 				// with its new description and value, is not saved.
-				Ambiente.Campo<NomeArquivoRegraTextBox>(form, "nomeTextBox").Text = "Proventos";
-				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "Outra";
+				Preenche(form, "Proventos", "Outra");
 				Valor(form, TipoValorInformacaoFolha.Descontos);
 				Ok(form);
 				form.Editor.OnInclusao();
-				Ambiente.Campo<NomeArquivoRegraTextBox>(form, "nomeTextBox").Text = "SEM_VALOR";
-				Ambiente.Campo<WKTextBox>(form, "descricaoTextBox").Text = "Sem valor";
+				Preenche(form, "SEM_VALOR", "Sem valor");
 				// A new memory with no value kind is refused, which keeps the count at two.
 				Ok(form);
 			}
 			Assert.Equal(new string[] { "A memória já possui um valor com este nome.", "Já existe uma memória com este nome", "É necessário informar ao menos um valor" },
 				ambiente.Mensagens.ToArray());
-			DefinicaoMemoria[] memorias = new DefinicaoMemoriaBiz(RadarInstance.EmpresaAtual).Busca();
+			DefinicaoMemoria[] memorias = Memorias();
 			Assert.Equal(2, memorias.Length);
 			Assert.Equal("Comissões e prêmios", memorias[1].Descricao);
 		}
+
+		[Fact]
+		public void Incluir_ValorRepetidoRecusadoNaHoraEGravadoUmaVezSo()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Preenche(form, "FERIAS", "Férias");
+				Valor(form, TipoValorInformacaoFolha.Proventos);
+				// Adding the same kind again is refused at once, on a new memory just as on a
+				// stored one, and the list keeps a single entry for it.
+				Valor(form, TipoValorInformacaoFolha.Proventos);
+				Valor(form, TipoValorInformacaoFolha.Descontos);
+				Ok(form);
+			}
+			Assert.Equal(new string[] { "A memória já possui um valor com este nome." }, ambiente.Mensagens.ToArray());
+			DefinicaoMemoria salva = Memorias()[1];
+			Assert.Equal("FERIAS", salva.Nome);
+			Assert.Equal(new TipoValorInformacaoFolha[] { TipoValorInformacaoFolha.Proventos, TipoValorInformacaoFolha.Descontos }, salva.GetTiposValores());
+		}
+
+		[Fact]
+		public void Incluir_SemValorRecusadoEAoAdicionarValorDepoisEhGravado()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Preenche(form, "ADICIONAIS", "Adicionais");
+				// The refusal keeps the name and description typed, so adding a value kind is
+				// enough for the next OK to save.
+				Ok(form);
+				Valor(form, TipoValorInformacaoFolha.ValorAcumulado);
+				Ok(form);
+			}
+			Assert.Equal(new string[] { "É necessário informar ao menos um valor" }, ambiente.Mensagens.ToArray());
+			DefinicaoMemoria[] memorias = Memorias();
+			Assert.Equal(2, memorias.Length);
+			Assert.Equal("ADICIONAIS", memorias[1].Nome);
+			Assert.Equal("Adicionais", memorias[1].Descricao);
+			Assert.Equal(new TipoValorInformacaoFolha[] { TipoValorInformacaoFolha.ValorAcumulado }, memorias[1].GetTiposValores());
+		}
+
+		[Fact]
+		public void Incluir_DuasMemoriasSeguidasCadaUmaComSeusValores()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				Preenche(form, "COMISSOES", "Comissões");
+				Valor(form, TipoValorInformacaoFolha.Proventos);
+				Ok(form);
+				// A fresh inclusion starts with an empty value list, so the second memory gets
+				// only the kind added for it.
+				form.Editor.OnInclusao();
+				Preenche(form, "ADIANTAMENTOS", "Adiantamentos");
+				Valor(form, TipoValorInformacaoFolha.Descontos);
+				Ok(form);
+				Assert.Equal(3, Ambiente.Campo<WKGrid>(form, "wkGrid").RowCount);
+			}
+			Assert.Empty(ambiente.Mensagens);
+			DefinicaoMemoria[] memorias = Memorias();
+			Assert.Equal(3, memorias.Length);
+			Assert.Equal("COMISSOES", memorias[1].Nome);
+			Assert.Equal(new TipoValorInformacaoFolha[] { TipoValorInformacaoFolha.Proventos }, memorias[1].GetTiposValores());
+			Assert.Equal("ADIANTAMENTOS", memorias[2].Nome);
+			Assert.True(memorias[2].Personalizada);
+			Assert.Equal(new TipoValorInformacaoFolha[] { TipoValorInformacaoFolha.Descontos }, memorias[2].GetTiposValores());
+		}
 	}
 }
